The module fill view model holds one row per student, but nothing tells the page how many of those rows still have no entry. A page that wants to show fill progress, or warn before leaving a module half filled, has to scan the rows itself. It also has to rescan whenever a row's entry is set or cleared, or the collection changes. The view model should expose a bindable count of rows that still lack an entry. That count must stay correct as rows are added, removed, replaced or cleared, and as any row's entry changes.

Today `ModuleEntriesFillViewModel` is a `DependencyObject` with a single get-only `ObservableCollection<ModuleFillViewRow>`. Each row carries `Student`, `Entry` and `Rank` as dependency properties. `Entry` is registered with `default(EntryBase)`, which is null, so a row that has not been filled yet is simply one whose `Entry` is null. The view model knows nothing about this state. Anything in the UI that wants to say "3 students left" has to walk the collection, and it has no signal telling it when to walk it again. Collection changes are observable. A change to a row's `Entry` is not, unless the page binds to every row individually.

I want a read-only dependency property on the view model, `MissingEntryCount`, that a label or a command's can-execute state can bind to. Read-only matters here. The value is derived, so it is registered through `DependencyProperty.RegisterReadOnly`, and only the private `DependencyPropertyKey` can set it. A binding can read it but cannot push a value into it.

Two sources change the count, and both need a hook. The collection already raises `CollectionChanged`, so the view model subscribes to it in a new constructor. The row's `Entry` property currently has plain metadata with no change callback. I give it a static `PropertyChangedCallback` that raises a new `EntryChanged` event on the row. I prefer a plain event on the row over making the row hold a reference back to its owning model. A row might sit in more than one collection, and the row type stays ignorant of who is counting.

Subscribing and unsubscribing per row has one trap. `ObservableCollection.Clear()` raises a `Reset` notification with no `OldItems`, so a handler that only looks at `NewItems` and `OldItems` would leak subscriptions to rows that are gone. To avoid that, the view model keeps its own list of the rows it is subscribed to. On any collection change it unsubscribes all of them, copies the current collection into the list, and subscribes again. This covers Add, Remove, Replace, Move and Reset the same way. It costs a pass over the rows per change, which is fine for a class-sized table. The same rebuild handles a row instance added twice, because it is subscribed and unsubscribed twice. After the rebuild, the count is recomputed as the number of rows whose `Entry` is null.

Take three rows where only the first has an entry. At present the view model offers nothing and the page must count for itself. With the new property, `MissingEntryCount` is 2. If the page then sets `Entry` on the second row, the row's callback fires, `EntryChanged` reaches the view model, and the value becomes 1. Setting it back to null makes it 2 again. Calling `Collection.Clear()` gives a Reset, the watched list empties, and the count drops to 0. Adding a fresh row with no entry makes it 1.

New imports are needed. `System` supplies `EventHandler` and `EventArgs`, `System.Collections.Generic` supplies the watched list, `System.Collections.Specialized` supplies `NotifyCollectionChangedEventArgs`, and `System.Linq` supplies `Count` with a predicate. The file header describes the view model only as a row holder, so I extend it to mention the count. The doc comment on `Collection` still holds, since the collection is still created once and filled rather than replaced.

Nothing else changes for callers. `ModuleContextScoreTableItem` is untouched, so the score table view model keeps building items with `Student` and `Entry`, and the page that casts a cell item to that type keeps working. The rows' existing properties keep their names, types and defaults. The only differences are the callback on `Entry` and the added event. Setting values on the view model has to happen on the thread that owns it. The collection is bound to a grid, so it is probably mutated on the UI thread already.

A test should pin down several behaviours. The count after adding a mix of filled and empty rows should be right. It should follow when `Entry` is set and cleared on an existing row. It should fall to zero after `Clear()`. After a row is removed, changing that row's `Entry` should no longer move the count, which proves the unsubscription happens.

@@ -1,10 +1,15 @@
 /*
  * Defines bindable row types that pair a student with a score entry for module mark tables, and a
  * view model that holds the rows. ModuleEntriesFillViewModel exposes its rows through an
- * ObservableCollection, so a bound grid updates as rows are added or removed. Each
- * ModuleFillViewRow also carries a Rank alongside the student and entry.
+ * ObservableCollection, so a bound grid updates as rows are added or removed, and keeps a
+ * read-only MissingEntryCount of rows whose Entry is still null. Each ModuleFillViewRow also
+ * carries a Rank alongside the student and entry, and reports changes to its Entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Exams.Data;
 
@@ -35,15 +40,54 @@
 
 public class ModuleEntriesFillViewModel : DependencyObject
 {
+    private static readonly DependencyPropertyKey MissingEntryCountPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(MissingEntryCount), typeof(int), typeof(ModuleEntriesFillViewModel), new PropertyMetadata(0));
+    public static readonly DependencyProperty MissingEntryCountProperty = MissingEntryCountPropertyKey.DependencyProperty;
+
+    private readonly List<ModuleFillViewRow> _watchedRows = new();
+
+    public ModuleEntriesFillViewModel()
+    {
+        Collection.CollectionChanged += OnCollectionChanged;
+    }
+
     /// <summary>
     /// The collection is get-only and created once, so bindings keep the same instance for the
     /// model's lifetime; callers fill it rather than replace it.
     /// </summary>
     public ObservableCollection<ModuleFillViewRow> Collection { get; } = new();
+
+    /// <summary>
+    /// Number of rows whose Entry is still null. Kept current as rows are added, removed,
+    /// replaced or cleared and as any row's Entry is set or cleared.
+    /// </summary>
+    public int MissingEntryCount => (int)GetValue(MissingEntryCountProperty);
+
+    private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reset carries no OldItems, so resubscribe from the rows we know we are watching.
+        foreach (var row in _watchedRows)
+            row.EntryChanged -= OnRowEntryChanged;
+        _watchedRows.Clear();
+        _watchedRows.AddRange(Collection);
+        foreach (var row in _watchedRows)
+            row.EntryChanged += OnRowEntryChanged;
+        UpdateMissingEntryCount();
+    }
+
+    private void OnRowEntryChanged(object sender, EventArgs e) => UpdateMissingEntryCount();
+
+    private void UpdateMissingEntryCount() =>
+        SetValue(MissingEntryCountPropertyKey, Collection.Count(row => row.Entry == null));
 }
 
 public class ModuleFillViewRow : DependencyObject
 {
+    /// <summary>
+    /// Raised after Entry changes, so an owning view model can keep its counts current.
+    /// </summary>
+    public event EventHandler EntryChanged;
+
     public static readonly DependencyProperty StudentProperty = DependencyProperty.Register(
         nameof(Student), typeof(Student), typeof(ModuleFillViewRow),
         new PropertyMetadata(default(Student)));
@@ -55,12 +99,15 @@
 
     public static readonly DependencyProperty EntryProperty = DependencyProperty.Register(
         nameof(Entry), typeof(EntryBase), typeof(ModuleFillViewRow),
-        new PropertyMetadata(default(EntryBase)));
+        new PropertyMetadata(default(EntryBase), OnEntryChanged));
     public EntryBase Entry
     {
         get => (EntryBase)GetValue(EntryProperty);
         set => SetValue(EntryProperty, value);
     }
+
+    private static void OnEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((ModuleFillViewRow)d).EntryChanged?.Invoke(d, EventArgs.Empty);
 
     public static readonly DependencyProperty RankProperty = DependencyProperty.Register(
         nameof(Rank), typeof(Rank), typeof(ModuleFillViewRow), new PropertyMetadata(default(Rank)));
